The week day choice of the monthly schedule never says in words what it amounts to. The day and the occurrence sit in two separate selectors, and those are hidden while month days are chosen. Hovering over the week day radio button should show one sentence, such as "Runs on the third Monday of every month.", and assistive technology should get the same text as help for that button. For the fourth occurrence, it should also say that this holds even when the month has a fifth. While either part is missing, there should be no sentence.

The view binds the day and the occurrence both ways, and the occurrence passes through two converters that turn a number into a combo box label and back. That covers editing. Nothing joins the two values into a statement of what the schedule means, so the user has to read two selectors and compose the sentence mentally. The schedule type also decides which option panel is visible, so with month days chosen the week day settings are out of sight altogether, even though the view model may still hold them.

There is a second, quieter gap in the occurrence labels. "Fourth" maps to 4 and "Last" maps to -1, and in a month with only four Mondays both point at the same date. In a month with five Mondays they differ by a week. Someone who picks "Fourth" while meaning the final one gets no hint from this view. A sentence that describes the choice is the natural place to mention it.

I want the text on the week day radio button rather than on the panel with the selectors. The panel is collapsed in exactly the situation where a summary helps most, namely when the user is deciding whether to switch over. The radio button does not depend on the schedule type for being shown, and a tooltip needs no new element in the markup. A permanently visible line of text would be easier to discover, but it would need a layout change outside this class, so I leave that for another time.

A tooltip alone serves mouse users only. Setting the automation help text on the same button gives a screen reader the same sentence, and it costs one call to a standard WPF attached property plus its namespace import. Because an attached property is awkward as a binding target, I subscribe to the computed text and let one small method write both places. That way the tooltip and the help text cannot drift apart.

The text has to follow both inputs. Observing the day and the occurrence together through the view model recomputes the sentence whenever either changes, and it also picks up a replaced view model. The subscription goes through the same activation callback as the neighbouring occurrence binding, so it is disposed along with it. I assume both properties raise change notifications, which they probably do given that they already take part in two-way bindings.

For the wording I reuse the existing number-to-label conversion and lower-case its result, instead of writing a second table of ordinals. Its documented behaviour also settles the incomplete cases: null and any unsupported number, such as 5, give an empty string. The sentence builder treats an empty label or an empty day as nothing to describe and returns an empty string itself. The day is taken as an object and turned into text, so the builder does not care which type the view model uses for it.

Take a day that reads Monday and an occurrence of 3. Today the occurrence selector is handed "Third", and no combined text is produced anywhere. With the new behaviour the radio button's tooltip and help text both become "Runs on the third Monday of every month." With -1 the sentence says "last" in the same position. With 4 it becomes "Runs on the fourth Monday of every month, even when the month has a fifth.", which separates it from the last one without the user needing to know the numbering.

Now take Monday with no occurrence. The label is empty, so the summary is empty too. An empty string as a tooltip could leave a blank popup, so I pass null to the tooltip in that case, while the help text simply becomes empty. One consequence needs checking against the markup: if the radio button already declares a tooltip of its own, this replaces it. There is probably none, but it is worth a look before merging.

If the view model is set to null while the view stays active, the observation emits nothing new and the last sentence remains on the button. I accept that, because a schedule editor without a schedule is a passing state, and the next view model refreshes the text. The bindings and both converters keep their results, so what gets stored for day and occurrence is not affected. The comment on the number-to-label conversion should mention its second use, since its empty result now matters in two places.

Tests should pin the exact sentences for 3, -1 and 4 with a given day, and an empty result for a null occurrence, for 5 and for a null day. On an activated view, a test should change only the occurrence and then only the day, checking after each step that tooltip and help text agree. Clearing the occurrence should leave the tooltip null rather than blank.

@@ -3,11 +3,13 @@
  * type decides which radio button is checked and which option panel is visible. The first
  * validation error is shown as text, and the month days, last-day flag, day and occurrence are
  * bound both ways. Radio button Checked events write the schedule type back, and the occurrence is
- * converted between integers and combo box labels.
+ * converted between integers and combo box labels. The day and occurrence are also summed up in one
+ * sentence, which is the tooltip and the accessibility help text of the week day radio button.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using FluentValidation.Results;
 using Evmeto.RunbookStudio.Extensions;
@@ -58,6 +60,13 @@
                             v => v.Occurrence.SelectedItem,
                             OccurrenceIntToString, 
                             OccurrenceStringToInt));
+
+                // The week day panel is collapsed while month days are chosen, so the summary goes
+                // on the radio button, which stays in view for both schedule types.
+                d(this.WhenAnyValue(x => x.ViewModel.Day,
+                                    x => x.ViewModel.Occurrence,
+                                    (day, occurrence) => DescribeWeekDays(day, occurrence))
+                      .Subscribe(ApplyWeekDaysSummary));
             });
         }
 
@@ -81,8 +90,20 @@
         }
 
         /// <summary>
+        /// Shows the summary as the tooltip of the week day radio button and hands the same text to
+        /// assistive technology. An empty summary removes the tooltip, since an empty string could
+        /// still open a blank popup.
+        /// </summary>
+        private void ApplyWeekDaysSummary(string summary)
+        {
+            WeekDaysOption.ToolTip = summary.Length > 0 ? summary : null;
+            AutomationProperties.SetHelpText(WeekDaysOption, summary);
+        }
+
+        /// <summary>
         /// Maps occurrence numbers to combo box labels, for example 3 gives "Third" and -1 gives
-        /// "Last". Null or any other number, such as 5, gives an empty string.
+        /// "Last". Null or any other number, such as 5, gives an empty string, which
+        /// DescribeWeekDays takes as a missing occurrence.
         /// </summary>
         private static string OccurrenceIntToString(int? value) =>
             value switch
@@ -109,5 +130,26 @@
                 "Last" => -1,
                 _ => null
             };
+
+        /// <summary>
+        /// Builds the week day summary, for example "Runs on the third Monday of every month."
+        /// Gives an empty string while the day or a known occurrence is missing.
+        /// </summary>
+        private static string DescribeWeekDays(object day, int? occurrence)
+        {
+            var dayText = day?.ToString();
+            var occurrenceText = OccurrenceIntToString(occurrence).ToLowerInvariant();
+
+            if (string.IsNullOrEmpty(dayText) || occurrenceText.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // The fourth occurrence is easily mistaken for the last one, but the two differ in
+            // months that contain the day five times.
+            var suffix = occurrence == 4 ? ", even when the month has a fifth" : string.Empty;
+
+            return $"Runs on the {occurrenceText} {dayText} of every month{suffix}.";
+        }
     }
 }
